When a StatisticValue field descriptor is handed a parent of the wrong type, for reads and writes alike, the ArgumentException only says the parent was not of the correct type. It does not say which field was involved, what type was needed or what arrived, and it names no parameter. The error should carry all of that, so a mismatched structure can be traced from the exception alone.

All four accessors, the getter and setter for the ID and the getter and setter for the value, end in the same throw: an ArgumentException with the fixed text "parent was not of correct type for this field". Rejecting the object is right, because the field can only be read from or written to a StatisticValue. The weakness is what the exception leaves out. The parent arrives as a plain object, so the compiler cannot catch a mismatch, and "this field" could be either of the two. ParamName is also left unset, since only the message is passed.

Take a string "abc" passed as parent to the ID getter. Today the message is just that fixed sentence and ParamName is null. Passing a boxed int to the value setter gives exactly the same result, so the two failures differ only in their stack traces. With the new lines, the first message goes on to say that the ID field needs StatisticValue, by its full name, but was given System.String. The second names the value field and System.Int32. Both report "parent" as ParamName.

I want one private static method on the enclosing descriptor to build the exception, with each accessor throwing what it returns. Nested classes can call a private static member of the class around them, so nothing new is exposed. Extending the text at each throw would mean four copies of a longer expression that could drift apart. I also considered moving the whole type check into a shared method, but that would rework the successful path of every accessor when only the failure report is lacking. Returning the exception instead of throwing it inside the method keeps a visible throw at the end of each accessor, so the compiler still sees that the getters cannot fall off the end.

The field name comes from the descriptor's own ShortName, so the message should follow the name the descriptor already reports. I use full type names because a short name would not help if two structures in different namespaces shared it. The method calls GetType on the parent, so it must never receive null. A null parent is probably turned away earlier in each accessor with its own exception, and I need to confirm that for all four; the method's comment states the requirement too. The exception type stays ArgumentException, so existing catch clauses keep working. The old sentence stays at the start of the message, but code comparing the whole text for equality would notice the difference, as the runtime also adds the parameter name to Message.

A test should pass a wrong-typed parent to each of the four accessors and check for ArgumentException, a ParamName of "parent", and a message containing the field's short name and both type names. It should also confirm that a real StatisticValue still reads and writes through both descriptors.

@@ -129,7 +129,7 @@
                 }
 
                 // Reached only when the parent is not a StatisticValue.
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(this.ShortName, parent);
             }
 
             /// <summary>
@@ -152,8 +152,24 @@
                     return;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
+                throw CreateWrongParentException(this.ShortName, parent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a parent that is not a StatisticValue. The message names the
+        /// field, the type it needs and the type it was given. The parent must not be null.
+        /// </summary>
+        private static ArgumentException CreateWrongParentException(string fieldName, object parent)
+        {
+            string message = "parent was not of correct type for this field: "
+                + fieldName
+                + " needs "
+                + typeof(StatisticValue).FullName
+                + " but was given "
+                + parent.GetType().FullName;
+
+            return new ArgumentException(message, "parent");
         }
 
         /// <summary>
@@ -204,7 +220,7 @@
                     return ((StatisticValue)parent).Value;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(this.ShortName, parent);
             }
 
             /// <summary>
@@ -228,7 +244,7 @@
                     return;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(this.ShortName, parent);
             }
         }
     }
